The KPI and visual-element calls hand back null whenever the factory supplies its views in anything other than exactly a List<IGTLGraphView>. A list of a concrete view type or an array of views is discarded after the views have been built, and the caller cannot tell this from a missing factory. These calls should deliver the views, in order, whatever enumerable collection they arrive in. A result that already has the exact list type must come back untouched, and a collection holding something that is not a view must still give null.

The list-returning methods here find a static method on the "GTL.GTLGraphViewFactory" type by name and parameter types, invoke it, and cast what comes back with `as List<IGTLGraphView>`. That cast is the whole of the result handling. If the object is exactly that list type the caller gets it; anything else turns into null without a word.

The cause is that generic classes in C# are invariant. A List of some class implementing IGTLGraphView is not a List<IGTLGraphView>, even though every element would pass as one. The lookup does not protect against this either, because GetMethod matches on name and parameters and ignores the return type. So a factory method declared to return a list of its own view class is found and invoked, its views are created, and only then is the result thrown away. The comment in the short CreateKPIs overload even describes this as expected behaviour.

What makes it worth fixing is the ambiguity. Null also means that the type is missing or that no signature matches, so a harmless difference in collection type looks to the caller like an absent factory. Both sides are joined only by strings and reflection, so no compiler will ever report the mismatch. Whether the current factory returns the exact list type still has to be checked; the point is that this side should not depend on it.

Take a concrete case. Suppose createKpis returns a List of a concrete view class holding three views a, b and c. Under the present lines the cast fails and CreateKPIs returns null. Under the new lines the object is read as a plain enumerable, each element converts, and the caller gets a new List<IGTLGraphView> with a, b, c in that order. If parseVisualElement returns an array of two views, the result goes from null to a list of two.

I want the conversion in one private helper, ToViewList, because the rule has more than one branch and must be the same for KPIs and for visual elements. It tries the exact list type first and returns that same instance. This matters for compatibility: a caller that gets a usable list today keeps getting the very same object, with no copy and no change in identity.

For everything else I go through the non-generic System.Collections.IEnumerable. Casting to IEnumerable<IGTLGraphView> looks neater, but it relies on generic variance, which older framework versions lack, and it would still miss an untyped collection such as an ArrayList. The non-generic interface covers lists, arrays and iterators alike, and the element check inside the loop restores the type safety it gives up. Changing the public return type to something looser would also avoid the cast, but that would break existing callers, so the List<IGTLGraphView> signatures stay.

The mixed case needs a decision. If one entry is not a view, I could skip it and return the rest, but then a caller would render an incomplete set of KPIs with no hint that something is wrong. I prefer to return null for the whole result, which is what such a collection yields today. Null entries are different: a List<IGTLGraphView> can already carry them through the cast, so I keep them in the copied list too. That is why the loop rejects an item only when the conversion gives null and the item itself is not null.

Some edges follow from this. A null result stays null, since neither conversion succeeds. An object that is not enumerable also stays null, as before. An empty collection of another type now becomes an empty list instead of null, which is right: the factory ran and had nothing to show. With no elements to inspect, the helper cannot tell an empty array of views from an empty collection of something unrelated, and I accept that.

Lazy sequences deserve a remark. If the factory method is an iterator, Invoke returns before its body has run, and the loop in ToViewList is what actually drives it. An exception raised at that moment comes straight to the caller, not wrapped by Invoke. Today such a sequence is simply dropped as null, so this is a new path, not an altered one, but the header comment speaks about wrapping and should say where the wrapping ends.

The short CreateKPIs overload carries its own copy of the lookup with 0, 0 and false as the remaining arguments. The full overload looks for the same createKpis signature and passes whatever it is given, so calling it with those three values reaches the same method with the same arguments. For a controller k, both forms end up invoking createKpis with k, 0, 0, false. Delegating leaves one KPI path to convert instead of two, and the comment about the strict cast disappears with the code it describes.

The comments need care, since several would become false. The header says that each static method does the lookup itself and converts with `as`, which no longer holds for the short overload or for lists. The ParseVisualElement summary says that the result must be a List<IGTLGraphView>, which is exactly the restriction being lifted. The full CreateKPIs overload gets a short summary, because it now holds the KPI behaviour that both forms share.

Tests should pin down that an exact List<IGTLGraphView> returns as the same reference, that a list of a derived view type and an array both arrive complete and in order, that a collection with one foreign object gives null, that null entries survive, and that an empty array gives an empty list. The short and full KPI calls should also agree when the full one gets 0, 0 and false. This probably needs a stand-in factory type that ManagedObjectFactory.FindType can resolve; how it searches for types has to be checked before writing that fixture.

@@ -1,11 +1,13 @@
 /*
- * Creates graph and KPI views through reflection. Each static method looks up the type
- * "GTL.GTLGraphViewFactory" with ManagedObjectFactory.FindType, then looks for a public static
- * method with an exact name and parameter list, calls it with a null target, and converts the
- * result with `as`. No state is kept between calls, so every call repeats both lookups. The caller
- * gets null if the type is missing, if no method matches the signature, or if the returned object
- * is not the expected type. Callers must therefore check for null. Exceptions thrown inside the
- * invoked method reach the caller wrapped by reflection's Invoke.
+ * Creates graph and KPI views through reflection. Each public method, directly or through its full
+ * overload, looks up the type "GTL.GTLGraphViewFactory" with ManagedObjectFactory.FindType, then
+ * looks for a public static method with an exact name and parameter list and calls it with a null
+ * target. A single view is converted with `as`; a list of views goes through ToViewList, which
+ * accepts any enumerable of views. No state is kept between calls, so every call repeats both
+ * lookups. The caller gets null if the type is missing, if no method matches the signature, or if
+ * the returned object is not the expected type. Callers must therefore check for null. Exceptions
+ * thrown inside the invoked method reach the caller wrapped by reflection's Invoke, but those
+ * thrown while ToViewList reads a lazy sequence are not wrapped.
  */
 using System.Collections.Generic;
 using NorveTor;
@@ -40,16 +42,7 @@
 		/// </summary>
 		public static List<IGTLGraphView> CreateKPIs(IKPIElementController kpiElementController)
 		{
-			System.Type type = ManagedObjectFactory.FindType("GTL.GTLGraphViewFactory");
-			if (type != null)
-			{
-				System.Reflection.MethodInfo methodInfo = type.GetMethod("createKpis", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(IKPIElementController), typeof(int), typeof(int), typeof(bool) }, null);
-				// `as List<IGTLGraphView>` needs exactly that list type. A returned List of a
-				// derived view type, or any other collection, becomes null.
-				if (methodInfo != null)
-					return methodInfo.Invoke(null, new object[] { kpiElementController, 0, 0, false }) as List<IGTLGraphView>;
-			}
-			return null;
+			return CreateKPIs(kpiElementController, 0, 0, false);
 		}
 
 		public static IGTLGraphView CreateGraph(IGraphElementController graphElementController, int width, int height, bool opaqueBackground, bool enableAnimations)
@@ -64,6 +57,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the KPI views that createKpis produces, in the order it gives them. Any
+		/// enumerable of views is accepted; see ToViewList for how it becomes a list.
+		/// </summary>
 		public static List<IGTLGraphView> CreateKPIs(IKPIElementController kpiElementController, int width, int height, bool opaqueBackground)
 		{
 			System.Type type = ManagedObjectFactory.FindType("GTL.GTLGraphViewFactory");
@@ -71,7 +68,7 @@
 			{
 				System.Reflection.MethodInfo methodInfo = type.GetMethod("createKpis", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(IKPIElementController), typeof(int), typeof(int), typeof(bool) }, null);
 				if (methodInfo != null)
-					return methodInfo.Invoke(null, new object[] { kpiElementController, width, height, opaqueBackground }) as List<IGTLGraphView>;
+					return ToViewList(methodInfo.Invoke(null, new object[] { kpiElementController, width, height, opaqueBackground }));
 			}
 			return null;
 		}
@@ -93,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Both strings are passed to parseVisualElement unchanged, and the result must be a
-		/// List&lt;IGTLGraphView&gt;.
+		/// Both strings are passed to parseVisualElement unchanged. The views may come back in any
+		/// enumerable and are returned as a List&lt;IGTLGraphView&gt;.
 		/// </summary>
 		public static List<IGTLGraphView> ParseVisualElement(string fullyQualifiedReportDirectory, string visualElementName)
 		{
@@ -103,9 +100,37 @@
 			{
 				System.Reflection.MethodInfo methodInfo = type.GetMethod("parseVisualElement", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(string), typeof(string) }, null);
 				if (methodInfo != null)
-					return methodInfo.Invoke(null, new object[] { fullyQualifiedReportDirectory, visualElementName }) as List<IGTLGraphView>;
+					return ToViewList(methodInfo.Invoke(null, new object[] { fullyQualifiedReportDirectory, visualElementName }));
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Turns the object returned by a list-producing factory method into a list of views. A
+		/// List&lt;IGTLGraphView&gt; is handed back as the same instance. Any other enumerable, such
+		/// as a list or array of a derived view type, is copied in order into a new list. Null
+		/// entries are kept. One entry that is not a view makes the whole result null, so that a
+		/// caller never gets a partial list.
+		/// </summary>
+		private static List<IGTLGraphView> ToViewList(object result)
+		{
+			List<IGTLGraphView> views = result as List<IGTLGraphView>;
+			if (views != null)
+				return views;
+
+			System.Collections.IEnumerable items = result as System.Collections.IEnumerable;
+			if (items == null)
+				return null;
+
+			views = new List<IGTLGraphView>();
+			foreach (object item in items)
+			{
+				IGTLGraphView view = item as IGTLGraphView;
+				if (view == null && item != null)
+					return null;
+				views.Add(view);
+			}
+			return views;
+		}
 	}
 }
